Engine speed, wheel speed, vehicle speed and coolant temperature preconditions only work in this plugin for the exact numbers written into it, such as RpmAbove1500 or CoolantTempAbove158. A routine that needs RpmAbove1200 gets no condition from this class until someone changes the code.

Names beginning with RpmAbove, RPMbelow, WheelSpdLessThan, VehicleSpdLessThan, VehicleSpdGreaterThan or CoolantTempAbove should work with any whole number, read as rpm, mph or °F, with a matching metric limit for speeds and temperatures. Names accepted today must produce the same conditions. RpmBelow1400 keeps its fixed range, and unrecognised names still go to the base class.

SetPrecondition maps a name to datapoint conditions by exact string match. Several of those names carry their threshold as a trailing number, and the case body repeats that number as a literal. RpmAbove1500 and RpmAbove1300 both add a TriggerAbove condition on EngineSpeedR3 and differ only in "1500" against "1300". RPMbelow100 and RPMbelow400 are the same pair with TriggerUnder, and CoolantTempAbove158 and CoolantTempAbove180 repeat the pattern on EngineCoolantTemperature.

The cause of the limitation is that the number is never read as a number. It is part of an opaque label, so each new threshold needs a new case and a new build of the plugin. A routine that asks for RpmAbove1200 falls into the default branch and goes to base.SetPrecondition. What the base class does with such a name still has to be checked, but this class adds nothing for it.

I want to treat these names as a family plus a whole number. The family decides the datapoint and the trigger type, and the number supplies the limit. Six families follow from the existing cases: RpmAbove, RPMbelow, WheelSpdLessThan, VehicleSpdLessThan, VehicleSpdGreaterThan and CoolantTempAbove. I add no further families: DefTankTempAbove20 and DefTankLevelAbove15 also end in a number, but the task does not name them, so they keep their own cases.

The simplest alternative is to add more cases as they are needed. That keeps the switch flat, but it leaves the same problem for the next threshold. For the speed and temperature names it also means converting the metric value by hand each time. Another alternative is a lookup table from name to condition, which would shorten the method but would still list every number. Only reading the number removes the limit.

The metric value is the part that needs care. The wheel speed case passes "4" and "6", the vehicle speed cases pass "3" with "5" and "5" with "8", and the coolant cases pass "158" with "70" and "180" with "82". These pairs read as mph with km/h and °F with °C. The comment on TransFluidTempBelow135DegC also describes its second value as the first converted from °F to °C.

Rounding to the nearest whole unit reproduces all of these pairs. 3 mph is about 4.83 km/h, which rounds to 5. 4 mph is about 6.44 and gives 6, and 5 mph is about 8.05 and gives 8. 158 °F is exactly 70 °C, and 180 °F is about 82.2 °C, which gives 82. The existing cases for these families can therefore go away without changing any condition they produce, and one rule replaces them.

Engine speed has no second unit, and its present cases pass only one threshold string. I keep that three-argument call for RpmAbove and RPMbelow, and do not pass a duplicate or null second value whose meaning in AddPrecondition would have to be checked.

RpmBelow1400 looks like a member of a family but is not one. Its comment says that it bounds engine speed from both sides, between 100 and 1400. Deriving a lower limit for other numbers would be a guess, so it keeps its own case with a remark explaining why. Its spelling differs in case from RPMbelow, and matching stays case-sensitive. RpmBelow1200 therefore still goes to the base class, while RPMbelow1200 becomes a plain upper limit.

Take RpmAbove1200 as an example. Under the present lines no case matches, so the call ends in base.SetPrecondition with the whole name. Under the new lines the name splits into "RpmAbove" and 1200, and the class adds TriggerAbove on EngineSpeedR3 with "1200". For RpmAbove1500 the result is the same condition with "1500" as today, only reached through the family.

A second example is CoolantTempAbove170. Today it also reaches the base class. Afterwards it yields TriggerAbove on EngineCoolantTemperature with "170" and "77", because 138 × 5/9 is about 76.7. WheelSpdLessThan10 yields four TriggerUnder conditions with "10" and "16", in the same axle order that WheelSpdLessThan4 uses now.

The family lookup belongs in the default branch, after the exact cases. A listed name that happens to end in a digit, such as ParkingBrakeEngaged2, then keeps its own meaning and never reaches the split. If the lookup does not recognise the name, the default branch still calls base.SetPrecondition with the unchanged string. One consequence needs checking: if the base class already handles some number in these six families, this class will now answer first.

Parsing has to be strict. I take only the ASCII digits at the end of the name and parse them with NumberStyles.None and the invariant culture. A name without digits, such as RpmAbove, or with a number too large for an int is not split and goes to the base class. RpmAbove-5 does split, but into the family "RpmAbove-", which matches nothing. A null name reaches the base class today, so the split must tolerate null as well.

Zero is accepted. RpmAbove0 is a sensible way to ask for a turning engine, while RPMbelow0 describes a condition that can hardly be met. I do not reject it, because the class should apply the limit that the name states and not second-guess the routine. Leading zeros disappear because the limit is formatted from the parsed number, so RpmAbove0900 passes "900".

Tests should first pin every name whose case goes away, with datapoint, trigger type, both strings and, for the wheels, the order of the four conditions. They should then cover one new number per family, including a temperature below freezing such as CoolantTempAbove20, which gives "-7". Finally, they should check that a null name, a bare family name, a different-case spelling and RpmBelow1200 reach the base class, and that RpmBelow1400 keeps its range. Two comments also need mending, the file header and the one in the default branch, since both say that every name not listed goes to the base class.

@@ -4,9 +4,13 @@
  * The DPF loading-state caution becomes a message box that shows the live loading value, and every
  * caution is then acknowledged to the module. Views come from the base class, and routine views
  * also receive the default enumeration id. Precondition names arrive as strings and are turned
- * into datapoint trigger conditions; names not listed here go on to the base class.
+ * into datapoint trigger conditions. Most names are matched as a whole; some engine speed, wheel
+ * speed, vehicle speed and coolant temperature names end in a whole number, which is used as the
+ * threshold. Names that fit neither form go on to the base class.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,12 +108,6 @@
                     AddPrecondition(SupportedUdis.WheelBasedSpeedRearAxle2R8, TriggerType.EqualToValue, "0");
                     AddPrecondition(SupportedUdis.WheelBasedSpeedRearAxleR8, TriggerType.EqualToValue, "0");
                     break;
-                case "WheelSpdLessThan4":
-                    AddPrecondition(SupportedUdis.WheelBasedSpeedFrontAxleR8, TriggerType.TriggerUnder, "4", "6");
-                    AddPrecondition(SupportedUdis.WheelBasedSpeedFrontAxle2R8, TriggerType.TriggerUnder, "4", "6");
-                    AddPrecondition(SupportedUdis.WheelBasedSpeedRearAxle2R8, TriggerType.TriggerUnder, "4", "6");
-                    AddPrecondition(SupportedUdis.WheelBasedSpeedRearAxleR8, TriggerType.TriggerUnder, "4", "6");
-                    break;
                 case "PrkingBrkSwitchOn":
                     // The expected value is passed as a single string that lists alternatives;
                     // ParkingBrakeEngaged adds exactly the same condition.
@@ -130,9 +128,8 @@
                 case "NeutralGear":
                     AddPrecondition(SupportedUdis.CurrentGear, TriggerType.EqualToValue, "Neutral");
                     break;
-                case "RpmAbove1500":
-                    AddPrecondition(SupportedUdis.EngineSpeedR3, TriggerType.TriggerAbove, "1500");
-                    break;
+                // Not a threshold family like RPMbelow: this name also carries a lower limit that
+                // cannot be derived from its number, so it is matched as a whole.
                 case "RpmBelow1400":
                     // An Above and an Under on the same datapoint bound it from both sides: here
                     // engine speed between 100 and 1400, and in KOERAtIdle between 550 and 1000.
@@ -153,15 +150,6 @@
                     break;
                 case "BrakeSwitchApplied":
                     AddPrecondition(SupportedUdis.BrakeSwitch2, TriggerType.EqualToValue, "Applied");
-                    break;
-                case "RPMbelow100":
-                    AddPrecondition(SupportedUdis.EngineSpeedR3, TriggerType.TriggerUnder, "100");
-                    break;
-                case "RPMbelow400":
-                    AddPrecondition(SupportedUdis.EngineSpeedR3, TriggerType.TriggerUnder, "400");
-                    break;
-                case "RpmAbove1300":
-                    AddPrecondition(SupportedUdis.EngineSpeedR3, TriggerType.TriggerAbove, "1300");
                     break;
                 case "TransFluidTempBelow135DegC":
                     // Lower and upper limits on one datapoint form a window; in each pair the
@@ -173,12 +161,6 @@
                 case "KOERAtIdle":
                     AddPrecondition(SupportedUdis.EngineSpeedR3, TriggerType.TriggerAbove, "550");
                     AddPrecondition(SupportedUdis.EngineSpeedR3, TriggerType.TriggerUnder, "1000");
-                    break;
-                case "VehicleSpdLessThan3":
-                    AddPrecondition(SupportedUdis.ESCVehicleSpeedR3, TriggerType.TriggerUnder, "3", "5");
-                    break;
-                case "VehicleSpdGreaterThan5":
-                    AddPrecondition(SupportedUdis.ESCVehicleSpeedR3, TriggerType.TriggerAbove, "5", "8");
                     break;
                 case "BrakeSwitchOff":
                     AddPrecondition(SupportedUdis.BrakeSwitch2, TriggerType.EqualToValue, "Off");
@@ -201,12 +183,6 @@
                 case "ParkingBrakeEngaged":
                     AddPrecondition(SupportedUdis.ParkBrakeSwitch85, TriggerType.EqualToValue, "On | Active | True");
                     break;
-                case "CoolantTempAbove158":
-                    AddPrecondition(SupportedUdis.EngineCoolantTemperature, TriggerType.TriggerAbove,"158","70");
-                    break;
-                case "CoolantTempAbove180":
-                    AddPrecondition(SupportedUdis.EngineCoolantTemperature, TriggerType.TriggerAbove,"180", "82");
-                    break;
                 case "ParkingBrakeEngaged2":
                     AddPrecondition(SupportedUdis.ParkBrakeSwitch85, TriggerType.EqualToValue, "Yes");
                     break;
@@ -230,11 +206,84 @@
                 case "DPFDownTempHi":
                     break;
                 default:
-                    // Any other name, including a different-case spelling of one above, is left to
-                    // the base class.
-                    base.SetPrecondition(precondition);
-                    break;
-            }
+                    // A name made of a known family and a whole number carries its own threshold.
+                    // Any other name, including a different-case spelling of a listed name or of a
+                    // family, is left to the base class.
+                    if (!TrySetThresholdPrecondition(precondition))
+                        base.SetPrecondition(precondition);
+                    break;
+            }
+        }
+
+        // Adds the conditions for a name that ends in its threshold, e.g. "RpmAbove1500". Returns
+        // false, without adding anything, when the name has no such number or its family is unknown.
+        private bool TrySetThresholdPrecondition(string precondition)
+        {
+            if (!TrySplitThreshold(precondition, out var family, out var threshold))
+                return false;
+
+            var limit = threshold.ToString(CultureInfo.InvariantCulture);
+
+            // Matching on the family is exact and case-sensitive, as it is for whole names.
+            switch (family)
+            {
+                case "RpmAbove":
+                    AddPrecondition(SupportedUdis.EngineSpeedR3, TriggerType.TriggerAbove, limit);
+                    return true;
+                case "RPMbelow":
+                    AddPrecondition(SupportedUdis.EngineSpeedR3, TriggerType.TriggerUnder, limit);
+                    return true;
+                case "WheelSpdLessThan":
+                    // Adds the same limit for each of the four axle speed datapoints.
+                    var wheelLimitMetric = ToKilometersPerHour(threshold);
+                    AddPrecondition(SupportedUdis.WheelBasedSpeedFrontAxleR8, TriggerType.TriggerUnder, limit, wheelLimitMetric);
+                    AddPrecondition(SupportedUdis.WheelBasedSpeedFrontAxle2R8, TriggerType.TriggerUnder, limit, wheelLimitMetric);
+                    AddPrecondition(SupportedUdis.WheelBasedSpeedRearAxle2R8, TriggerType.TriggerUnder, limit, wheelLimitMetric);
+                    AddPrecondition(SupportedUdis.WheelBasedSpeedRearAxleR8, TriggerType.TriggerUnder, limit, wheelLimitMetric);
+                    return true;
+                case "VehicleSpdLessThan":
+                    AddPrecondition(SupportedUdis.ESCVehicleSpeedR3, TriggerType.TriggerUnder, limit, ToKilometersPerHour(threshold));
+                    return true;
+                case "VehicleSpdGreaterThan":
+                    AddPrecondition(SupportedUdis.ESCVehicleSpeedR3, TriggerType.TriggerAbove, limit, ToKilometersPerHour(threshold));
+                    return true;
+                case "CoolantTempAbove":
+                    AddPrecondition(SupportedUdis.EngineCoolantTemperature, TriggerType.TriggerAbove, limit, ToCelsius(threshold));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Splits a name into the text before its trailing digits and the number they form. Fails
+        // for a null name, a name without trailing digits and a number that does not fit an int.
+        private static bool TrySplitThreshold(string precondition, out string family, out int threshold)
+        {
+            family = null;
+            threshold = 0;
+
+            if (string.IsNullOrEmpty(precondition))
+                return false;
+
+            var numberStart = precondition.Length;
+            while (numberStart > 0 && precondition[numberStart - 1] >= '0' && precondition[numberStart - 1] <= '9')
+                numberStart--;
+
+            family = precondition.Substring(0, numberStart);
+
+            return int.TryParse(precondition.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out threshold);
+        }
+
+        // Converts mph to the nearest whole km/h, e.g. 3 to "5" and 5 to "8".
+        private static string ToKilometersPerHour(int milesPerHour)
+        {
+            return Math.Round(milesPerHour * 1.609344).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Converts °F to the nearest whole °C, e.g. 158 to "70" and 180 to "82".
+        private static string ToCelsius(int fahrenheit)
+        {
+            return Math.Round((fahrenheit - 32) * 5.0 / 9.0).ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
